The swap-children matrix parameter trusts its setup and its indices blindly. If no default setting names are configured, unpacking the flat index divides by zero. Setting a row that does not exist stores it anyway, so the child that gets activated no longer matches the stored picks. Nothing in either case tells a designer which object is wrong. Bad setups and rows with no name should be reported with the object and the values involved. A nonexistent row set from code should be refused, and a missing name list should not stop unpacking. Valid setups must behave as now.

The grid is folded into one flat index as default plus matrix times the number of default names, and unfolded with a division and a remainder by that same number. Everything rests on that count being at least one and on the row being one that exists. Neither is checked in the lines that do the arithmetic, and neither is mentioned to anyone when it is false.

The hard failure is an empty `_defaultSettingNames`. With a flat index of 4, the present unpacking computes 4 / 0 and throws `DivideByZeroException` before the remainder is taken and before `OnIndexUpdated` is reached. The `fromRead` argument suggests this happens mostly while a level is loading, so a prefab mistake surfaces as an arithmetic exception that names neither the object nor the empty list.

The quieter failure is in the row setter. It only skips equal values; anything else goes straight to `SetToMatrixIndex`. Take three default names, three matrix names, nine children, default 0 and a requested row of 5. The flat index is 0 + 5 * 3 = 15, and as the comment by the packing says, `SetToIndex` clamps to the settings count, so child 8 becomes active. Child 8 is row 2, default 2. The object now shows a default nobody picked while the stored row says 5.

For the setter I want refusal instead of clamping. Clamping 5 to row 2 would give a consistent state, but it would turn a caller's mistake into a plausible choice. Keeping the current row and logging an error with the requested row, the number of named rows and the row being kept leaves the object as it was and says exactly what went wrong. With the same input, no call to `SetToMatrixIndex` happens, so the flat index and the responders are left alone. Throwing would be harsher than needed for editor content.

The upper bound needs care. Matrix names exist to label a menu entry, and that entry can be switched off with `_displaySecondParameter`. A prefab with the entry hidden may have rows driven only from code and a names list that was never filled in. Rejecting those rows would break something legitimate. So the names count as the row count only when the entry is shown and the list is not empty; otherwise only negative rows are refused, because a negative row can never be right.

`LevelEditorScalingFunnelData` keeps one of these parameters in its `_swapParam` field, so it is the caller I care about most. Rows that have names are accepted as before, and so is any non-negative row on an object whose matrix entry is hidden. What it assigns, if it assigns a row at all, still has to be checked against the prefabs it is used with.

For the empty default list, I treat the grid as having one column. Unpacking 4 then gives row 4 / 1 = 4 and default 4 % 1 = 0, and packing gives 0 + 4 * 1 = 4 again. Simply skipping the division when the list is empty is tempting, but the present packing multiplies the row by zero, so any later repacking would collapse to the default index and lose the loaded choice. Both directions have to use the same count, which is why it belongs in a single property.

That does alter one result beyond the exception. On an object with no default names, row 2 and default 0 pack to 0 today and would pack to 2. I accept that, because such a setup cannot be unpacked at all at present, and a row pick that has no effect is hardly something to preserve. With one or more default names the count is the array length, so the arithmetic is identical.

An unpacked row can also lack a name. With three names on each axis and a flat index of 11, unpacking gives row 3 and default 2, one row past the last name. I do not want to rewrite that value: it comes from a flat index that may still select a real child, and moving it could quietly change what a saved level contains. So the picks are kept, a warning gives the flat index and the row, and the responders are still notified as they are now.

The menu is the remaining consumer of those picks. In the example it would hand index 3 to `CreateStringEntry` along with three names, and I would expect that to fail or show nonsense, though how that helper reacts has to be checked. Passing the nearest valid position instead makes it show the last name. The displayed row then differs from the stored one until the user picks something, which is a compromise, but the warning already explains it. Indices that have a name are passed through untouched.

Designers should not have to wait for a load to learn about a bad prefab, so the setup is checked once in `Awake`, after the responders are collected. An empty default list is an error, and so is an empty matrix list when that entry is shown. A configured default or row outside its list is a warning, since the object still runs. A default of 4 with three names and row 0 packs to 4, for instance, which is really row 1, default 1. The check only reports; it does not correct serialized values.

All messages begin with the same description: the class, the matrix's editor name and the game object's name. The editor name alone is not enough, because several placed objects probably share it. Passing the component as the log context also lets the console highlight the object. A correctly configured object logs nothing, so the console stays quiet for valid content.

Tests should pin the setter first: row 5 on the three by three grid logs an error and leaves the row and active child unchanged, row 2 still works, and row 5 on an object with the matrix entry hidden is still accepted while -1 is not. Then an empty default list with flat index 4 should unpack to row 4 without an exception and pack back to 4. Finally, flat index 11 on the three by three grid should warn, keep row 3 and still notify the responders, and flat index 7 should yield row 2 and default 1 with no message.

@@ -39,6 +39,13 @@
       // Setting the same value again does nothing, so responders are not notified twice.
       if (this._matrixSettingIndex == value)
         return;
+      // A row that does not exist is refused. SetToIndex would clamp it to a child that belongs to
+      // other picks, while the bad row stayed stored here.
+      if (!this.HasMatrixRow(value))
+      {
+        UnityEngine.Debug.LogError($"{this.DescribeMatrix()} has no matrix setting {value} ({this._matrixSettingNames.Length} named). Keeping matrix setting {this._matrixSettingIndex}.", this);
+        return;
+      }
       this.SetToMatrixIndex(value);
     }
   }
@@ -46,6 +53,33 @@
   private void Awake()
   {
     this.responders = this.GetComponentsInChildren<IParameterSwapChildrenMatrixResponder>();
+    this.CheckMatrixSetup();
+  }
+
+  /// <summary>
+  /// Reports name lists and starting indices that do not fit together. Nothing is corrected here.
+  /// </summary>
+  private void CheckMatrixSetup()
+  {
+    int defaultCount = this._defaultSettingNames.Length;
+    if (defaultCount == 0)
+    {
+      UnityEngine.Debug.LogError($"{this.DescribeMatrix()} has no default setting names. It is treated as having a single default setting.", this);
+    }
+    else if (this._defaultSettingsIndex < 0 || this._defaultSettingsIndex >= defaultCount)
+    {
+      UnityEngine.Debug.LogWarning($"{this.DescribeMatrix()} starts with default setting {this._defaultSettingsIndex}, but only {defaultCount} are named.", this);
+    }
+
+    int matrixCount = this._matrixSettingNames.Length;
+    if (this._displaySecondParameter && matrixCount == 0)
+    {
+      UnityEngine.Debug.LogError($"{this.DescribeMatrix()} shows its matrix entry but has no matrix setting names.", this);
+    }
+    else if (!this.HasMatrixRow(this._matrixSettingIndex))
+    {
+      UnityEngine.Debug.LogWarning($"{this.DescribeMatrix()} starts with matrix setting {this._matrixSettingIndex}, which does not exist ({matrixCount} named).", this);
+    }
   }
 
   public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(
@@ -59,11 +93,14 @@
     int index = 0;
     if(this._displaySecondParameter)
     {
-      parameterMenuNodeEntryArray[index] = ParameterUtils.CreateStringEntry(GetEditorNameID(_matrixEditorName), this._matrixSettingIndex, this._localisedMatrixSettingNames, ParameterWrapMode.Wrap, SetToMatrixIndex);
+      // A stored pick may have no name, so the menu is given the nearest index that has one.
+      int shownMatrixIndex = ClampToNames(this._matrixSettingIndex, this._localisedMatrixSettingNames);
+      parameterMenuNodeEntryArray[index] = ParameterUtils.CreateStringEntry(GetEditorNameID(_matrixEditorName), shownMatrixIndex, this._localisedMatrixSettingNames, ParameterWrapMode.Wrap, SetToMatrixIndex);
       ++index;
     }
 
-    parameterMenuNodeEntryArray[index] = ParameterUtils.CreateStringEntry(GetEditorNameID(_editorName), _defaultSettingsIndex, _localisedDefaultSettingNames, ParameterWrapMode.Wrap, SetToDefaultIndex);
+    int shownDefaultIndex = ClampToNames(this._defaultSettingsIndex, this._localisedDefaultSettingNames);
+    parameterMenuNodeEntryArray[index] = ParameterUtils.CreateStringEntry(GetEditorNameID(_editorName), shownDefaultIndex, _localisedDefaultSettingNames, ParameterWrapMode.Wrap, SetToDefaultIndex);
     return parameterMenuNodeEntryArray;
   }
 
@@ -108,7 +145,9 @@
   {
     // Row-major packing: with three default names, matrix 2 and default 1 give 1 + 2 * 3 = 7.
     // SetToIndex clamps the result to the settings count.
-    return (this._defaultSettingsIndex + (this._matrixSettingIndex * this._defaultSettingNames.Length));
+    // The column count must be the one UpdateParamIndicies divides by, or the picks would not
+    // survive a round trip.
+    return (this._defaultSettingsIndex + (this._matrixSettingIndex * this.DefaultColumnCount));
   }
 
   public override void Read(UGCObjectDataSchema schema)
@@ -123,8 +162,14 @@
   {
     // Inverse of GetCalculatedIndex: 7 with three default names gives matrix 7 / 3 = 2 and default
     // 7 % 3 = 1.
-    this._matrixSettingIndex = this._settingIndex / this._defaultSettingNames.Length;
-    this._defaultSettingsIndex = this._settingIndex % this._defaultSettingNames.Length;
+    int columnCount = this.DefaultColumnCount;
+    this._matrixSettingIndex = this._settingIndex / columnCount;
+    this._defaultSettingsIndex = this._settingIndex % columnCount;
+    // The picks are kept even when the row has no name, so a saved choice is never rewritten here.
+    if (!this.HasMatrixRow(this._matrixSettingIndex))
+    {
+      UnityEngine.Debug.LogWarning($"{this.DescribeMatrix()} was given setting {this._settingIndex}, which is matrix setting {this._matrixSettingIndex}, but that does not exist ({this._matrixSettingNames.Length} named).", this);
+    }
     OnIndexUpdated(fromRead);
   }
 
@@ -132,6 +177,31 @@
   {
     base.CopyFromComponent(originalObject);
     this.UpdateParamIndicies();
+  }
+
+  /// <summary>
+  /// Number of default settings per matrix row. Never below one, so it is safe to divide by.
+  /// </summary>
+  private int DefaultColumnCount => UnityEngine.Mathf.Max(1, this._defaultSettingNames.Length);
+
+  private bool HasMatrixRow(int row)
+  {
+    if (row < 0)
+      return false;
+    // The names only tell how many rows there are when the matrix entry is shown and filled in.
+    if (!this._displaySecondParameter || this._matrixSettingNames.Length == 0)
+      return true;
+    return row < this._matrixSettingNames.Length;
+  }
+
+  private static int ClampToNames(int index, string[] names)
+  {
+    return UnityEngine.Mathf.Clamp(index, 0, UnityEngine.Mathf.Max(0, names.Length - 1));
+  }
+
+  private string DescribeMatrix()
+  {
+    return $"{nameof(LevelEditorSwapChildrenMatrixParameter)} '{this._matrixEditorName}' on '{this.gameObject.name}'";
   }
 
   public virtual void OnIndexUpdated(bool fromRead = false)
